The payment terminal settings record only raw values about cash receipts and simple payment: one switch for cash receipts, another for voluntary issuance, a simple payment switch, and a service list that is null on a default instance. Any code that wants to know which receipt purposes or services a terminal takes has to combine these itself and remember the null case. The settings should answer both questions directly, for a single purpose or service and as a complete list, and give a safe answer for an unused entry. The existing fields must keep working as they do now.

SPAYMENT_DEVICE_COMPANY is a plain holder of public fields today. It describes itself as holding the settings that decide printing, cash receipt support and the prompts shown, but it decides none of this. It stores the ingredients and leaves the decision to whoever reads them. For a flag that stands alone this is fine, and the settings screens do read bCatDevice and multiVan directly. For cash receipts and simple payment the answer is spread over more than one field.

Take cash receipts first. bApplyCashICCard is commented as applying the cash receipt issuing function, and useVoluntaryCashReceipt sits well apart from it under its own comment. The purposes themselves live in PAYMENT_CASH_DEAL_SEPARATION, where DEDUCTION is 1, EVIDENCE is 2 and VOLUNTARY is 3. The only link between the two types is a comment saying that VOLUNTARY is tied to useVoluntaryCashReceipt. Nothing in the code expresses that tie, so a caller can offer or send VOLUNTARY without ever meeting the setting. One request builder already branches on VOLUNTARY to fill in a fixed value, and that comparison looks only at the purpose, not at the terminal.

Simple payment has a similar gap with a sharper edge. useSimplePayment is a switch and simplePayments is the list of services, and the comment on the list warns that it is null on a default instance. The warning is accurate, because a struct always has a default value with every reference field null. The table of terminals contains such default entries for slots with no usable terminal, so the case is a real one. Calling Contains on that list throws a NullReferenceException, and each reader has to guard against it.

I want the rule to live next to the data it depends on, so the struct gets two pairs of questions: whether one purpose or service is supported, and which ones are. A separate helper class would also work, but it would put the rule at a distance from the fields again, which is the awkwardness I am trying to remove. Turning the fields into properties with checks inside is a worse idea, since the table is filled through these members and other code reads them by name. The fields therefore stay public and untouched, and the answers are computed from them on each call.

I make the answers methods and not get-only properties on purpose. If the struct is ever passed through a property-based serializer, a new property could show up in the output, while a method cannot. I have no sign that this happens, but the choice costs nothing. Methods also add no instance data, so what a struct copy carries is the same as before.

For a single purpose, SupportsCashDeal first looks at bApplyCashICCard and answers false when it is off. After that DEDUCTION and EVIDENCE are supported, VOLUNTARY follows useVoluntaryCashReceipt, and everything else is refused. That last branch covers NONE, which is no purpose at all, as well as a number cast to the enum that matches no member. Refusing unknown values is the safe direction, because a purpose added later stays unavailable until someone decides which setting governs it.

Letting bApplyCashICCard gate voluntary issuance is a judgement, so I write it down beside that field. A voluntary receipt is still a cash receipt, and a terminal that cannot issue any should not claim to issue that one. If a table entry has useVoluntaryCashReceipt on and bApplyCashICCard off, the two settings disagree and the new answer is no. I still have to check the table for such an entry before a screen starts relying on the method.

The list form, GetCashDeals, walks the enum values and keeps those that SupportsCashDeal accepts. I prefer this to writing the three purposes out again, because then the list and the single answer could drift apart. Enum.GetValues returns members in order of value, so the result always runs DEDUCTION, EVIDENCE, VOLUNTARY, which suits a selection screen. It needs the System namespace imported. The reflection cost is negligible for a list built when a screen opens, and there are only a handful of values.

Two examples show the difference. With bApplyCashICCard true and useVoluntaryCashReceipt false, a caller today holds two booleans and must know by itself that value 3 is excluded. With the new method the list is DEDUCTION and EVIDENCE, and asking about VOLUNTARY gives false. With a default instance, simplePayments.Contains throws today, whereas SupportsSimplePayment returns false for any service and both lists come back empty.

SupportsSimplePayment requires the switch to be on, the list to exist and the service to be in it. Reading the switch matters as much as the null check: an entry may keep a filled list while simple payment is turned off, and the list alone would then give the wrong answer. GetSimplePayments applies the same two conditions and returns a copy. The entries come from a shared static table, and a struct copy still points at the same list object, so handing out the original would let a screen that removes an item alter the settings for everyone.

One combination deserves care. When useSimplePayment is on but the list is null or empty, the new methods name no service. That may describe a terminal which lets the customer choose on its own, so code that only wants to know whether simple payment exists should keep reading useSimplePayment. Contains also relies on the equality of SimplePaymentService; it is probably an enum, where this is exact.

A test should pin the four combinations of the two receipt switches against every purpose, including NONE and an undefined number, and check the order of the list. For simple payment it should cover a default instance, a filled list with the switch off, a service that is present and one that is absent, and should confirm that changing the returned list leaves simplePayments alone. The comments on the struct, the list and VOLUNTARY should also point to the new answers, so the next reader finds the rule before writing another one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QUADARIO.CydeNia.App.Payment
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Holds the per-vendor settings that decide printing, cash receipt support and the prompts
-    /// shown.
+    /// shown. It also answers which cash receipt purposes and simple payment services a terminal
+    /// takes.
     /// </summary>
     public struct SPAYMENT_DEVICE_COMPANY
     {
@@ -67,6 +69,9 @@
         /// Tells whether the terminal drives the receipt printer.
         /// </summary>
         public bool bControlPrint;                      // 영수증 프린터 제어하는지 안하는지
+        /// <summary>
+        /// Gates every cash receipt purpose in SupportsCashDeal, voluntary issuance included.
+        /// </summary>
         public bool bApplyCashICCard;                   // 현금영수증 발행기능 적용
         public bool bMultipleApprovalMsgBox;            // 결제 승인 이후 메시지박스 처리
         public string strExplain;                       // 결제 요청시 화면에 노출되는 설명
@@ -83,13 +88,77 @@
         // 자진발급
         public bool useVoluntaryCashReceipt;
 
+        /// <summary>
+        /// Tells whether the terminal can issue a cash receipt for the given purpose. Voluntary
+        /// issuance needs its own setting on top of cash receipt support. NONE is never supported.
+        /// </summary>
+        public bool SupportsCashDeal(PAYMENT_CASH_DEAL_SEPARATION deal)
+        {
+            if (!bApplyCashICCard)
+            {
+                return false;
+            }
+
+            switch (deal)
+            {
+                case PAYMENT_CASH_DEAL_SEPARATION.DEDUCTION:
+                case PAYMENT_CASH_DEAL_SEPARATION.EVIDENCE:
+                    return true;
+                case PAYMENT_CASH_DEAL_SEPARATION.VOLUNTARY:
+                    return useVoluntaryCashReceipt;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the supported cash receipt purposes in the order of their values. The list is empty
+        /// when the terminal issues no cash receipts.
+        /// </summary>
+        public List<PAYMENT_CASH_DEAL_SEPARATION> GetCashDeals()
+        {
+            List<PAYMENT_CASH_DEAL_SEPARATION> deals = new List<PAYMENT_CASH_DEAL_SEPARATION>();
+            foreach (PAYMENT_CASH_DEAL_SEPARATION deal in Enum.GetValues(typeof(PAYMENT_CASH_DEAL_SEPARATION)))
+            {
+                if (SupportsCashDeal(deal))
+                {
+                    deals.Add(deal);
+                }
+            }
+
+            return deals;
+        }
+
         // 단순결제
         public bool useSimplePayment;
         /// <summary>
-        /// This is a struct, so a default instance has this list set to null.
+        /// This is a struct, so a default instance has this list set to null. SupportsSimplePayment
+        /// and GetSimplePayments allow for that.
         /// </summary>
         public List<SimplePaymentService> simplePayments;
         public string simplePaymentDescription;
+
+        /// <summary>
+        /// Tells whether the terminal takes the given simple payment service.
+        /// </summary>
+        public bool SupportsSimplePayment(SimplePaymentService service)
+        {
+            return useSimplePayment && simplePayments != null && simplePayments.Contains(service);
+        }
+
+        /// <summary>
+        /// Lists the simple payment services the terminal takes. The list is a copy, is never null,
+        /// and is empty when simple payment is off.
+        /// </summary>
+        public List<SimplePaymentService> GetSimplePayments()
+        {
+            if (!useSimplePayment || simplePayments == null)
+            {
+                return new List<SimplePaymentService>();
+            }
+
+            return new List<SimplePaymentService>(simplePayments);
+        }
 
         // 다중VAN
         public bool multiVan;
@@ -107,7 +176,8 @@
         DEDUCTION = 1,         // 소득공제
         EVIDENCE = 2,          // 지출증빙
         /// <summary>
-        /// VOLUNTARY is used for voluntary issuance, tied to useVoluntaryCashReceipt.
+        /// VOLUNTARY is used for voluntary issuance, tied to useVoluntaryCashReceipt. Ask
+        /// SupportsCashDeal whether a terminal offers it.
         /// </summary>
         VOLUNTARY = 3
     }
